When an instrumented method that returns a Task throws before it hands the task back, for example while checking its arguments, the dependency operation started for the call is never closed or flagged as failed, and no duration metric is recorded. The quickest failures are therefore missing from telemetry. Such a call should be reported like any other failure, with the original exception still reaching the caller. A method that returns a null task should also have its telemetry closed, as a normal completion, and the caller should receive that null instead of a NullReferenceException from the interceptor.

The gap is in InterceptAsync. It calls invocation.Proceed() with nothing around it and then attaches a continuation to the returned task. Everything that closes the call lives in that continuation: setting Success, disposing the operation, stopping the timer and tracking the metric. If Proceed throws, control leaves the method before ContinueWith is reached, and none of it happens.

This is an ordinary way for a Task-returning method to fail. A method written with the async keyword stores its exceptions in the task, but one that returns a Task without that keyword can throw straight to its caller. The typical shape is an argument check followed by returning the task of some inner call. Both shapes have the same return type, so the interceptor cannot tell them apart beforehand and has to cope with either.

Take a call named "Svc.Run" that has both an operation and a timer, and suppose it throws an ArgumentNullException before any task exists. Under the present lines the exception reaches the caller, but the operation is neither marked unsuccessful nor disposed, and TrackMetric is not called. Under the new lines the operation gets Success = false and is disposed, a metric named "Svc.Run.WithException" is tracked with the elapsed milliseconds, and the same exception still propagates.

The synchronous path already gets this right. InterceptSync has a try, catch and finally, so a throw from Proceed marks the operation, disposes it and records the suffixed metric. The two paths each carry their own copy of the closing steps, and only one of them covers a throw from Proceed. Adding a third copy inside a new catch block would fix the symptom and leave three places to keep in step.

So I put the closing steps in one private method, CloseCall, which takes the operation, the timer, the name and whether the call failed. It marks a failure on the operation, disposes it, then stops the timer and tracks the metric. That is the order both paths use now: the operation first, the metric second. Each part keeps its own null check, because a call can have an operation without a timer or the reverse.

One tempting alternative is to send the call through InterceptSync and attach the continuation afterwards. That does not work, because its finally block closes everything as soon as the method returns, which for a running task is too early. The other is to turn a synchronous throw into a faulted task so that the continuation handles it. That would change what the caller sees: an exception that is raised at the call today would only surface when the task is awaited. A catch with a bare rethrow keeps both the exception and the moment it appears.

The two paths differ in one respect that I want to keep. On success, InterceptSync never touches operation.Success, while the continuation sets it to true explicitly. If CloseCall always assigned the opposite of failed, synchronous calls would begin to state a success they leave unstated today. CloseCall therefore writes Success only on failure, and the continuation still sets it to true itself before closing.

In InterceptSync the catch block then only has to record hasException and rethrow, and the finally block passes that flag on. Success = false is now assigned in the finally block rather than the catch, but still before Dispose, so the operation is closed with the same outcome. The timer is stopped and the metric named exactly as before. For a synchronous "Svc.Run" that throws, both versions give an unsuccessful, disposed operation and a metric called "Svc.Run.WithException".

There is a second way past the closing steps. A Task-returning method can return null, and mocks or careless overrides sometimes do. At present the cast of invocation.ReturnValue succeeds on null and ContinueWith then throws a NullReferenceException out of the interceptor. The operation stays open, and the caller gets an exception the method itself did not raise. The fix belongs with the first one, because it is the same fault: no task, so no continuation, so nothing is closed.

For that case I close the call at once with failed set to false and return. The method did complete without throwing, and there is nothing to wait for, so it is treated like a synchronous call that returned normally. A timed "Svc.Run" that returns null gives a plain "Svc.Run" metric, and the caller receives the null. Whether null is a sensible result is for the caller to judge, not for the telemetry layer.

The continuation needs care over one detail. Its metric branch reads task.Exception, and reading that property marks a fault as observed, which affects whether the runtime raises UnobservedTaskException for a task nobody awaits. An untimed call reads only IsFaulted and leaves the fault unobserved. Using either property everywhere would quietly change one of the two groups, so the new line picks Exception for timed calls and IsFaulted for the rest. Both give the same answer about failure.

Cancellation keeps its present meaning. A cancelled task is not faulted and its Exception is null, so failed is false, the operation is marked successful and the metric has no suffix. An OperationCanceledException thrown before a task exists is different: it is an exception leaving the method, and it is now reported as a failure, which is also how InterceptSync treats it. I do not want to redefine cancellation here, so the comment about it stays with the success assignment.

The comments need to follow the behaviour. The opening description says that for Task-returning methods the closing work waits for the task to finish, which would no longer hold when there is no task, so it should name that exception. The note on ExceptionSuffix can say that a failure is either a throw or a faulted task. The remark that Proceed returns once the method hands back its Task moves next to the continuation, where it is true by then.

Tests should pin down the throwing case first: a Task-returning target that throws directly, with an operation and a timer, should give one disposal, Success false, one suffixed metric and the original exception at the call itself. A second should return null and expect null back, one disposal and an unsuffixed metric. Beside these, a task completed by hand should show that nothing is closed until it finishes, with one faulted and one cancelled ending to hold the present outcomes. A synchronous success should confirm that Success is never assigned.

@@ -2,9 +2,10 @@
  * Wraps proxied method calls with telemetry chosen by an attribute on the target method or,
  * failing that, on its type. Intercept reads the attribute and, as its flags ask, starts a
  * dependency operation, tracks an event and starts a stopwatch. It then hands the operation, timer
- * and name to InterceptSync or InterceptAsync, which run the real call, close whatever was started
- * and flag failures. For Task-returning methods the closing work waits for the task to finish, not
- * just for the method to return.
+ * and name to InterceptSync or InterceptAsync, which run the real call and leave it to CloseCall to
+ * close whatever was started and flag failures. For Task-returning methods the closing work waits
+ * for the task to finish, not just for the method to return, unless the method throws or returns
+ * null and so leaves no task to wait for.
  */
 using System;
 using System.Diagnostics;
@@ -22,8 +23,8 @@
         private readonly ITelemetryProvider _telemetryProvider;
         
         /// <summary>
-        /// Appended to the metric name when the call fails, so a name like "Svc.Run" becomes
-        /// "Svc.Run.WithException".
+        /// Appended to the metric name when the call fails, either by throwing or through a faulted
+        /// task, so a name like "Svc.Run" becomes "Svc.Run.WithException".
         /// </summary>
         private const string ExceptionSuffix = ".WithException";
 
@@ -84,6 +85,32 @@
             return typeof(Task).IsAssignableFrom(method.ReturnType);
         }
         
+        /// <summary>
+        /// Closes whatever was started for one call. The operation is disposed whether or not the
+        /// call failed, and the metric of a failed call goes under the suffixed name.
+        /// </summary>
+        private void CloseCall(ITelemetryOperation operation, Stopwatch timer, string name, bool failed)
+        {
+            if (operation != null)
+            {
+                // Only failure is written here. A path that wants to state success does so itself
+                // before closing.
+                if (failed)
+                {
+                    operation.Success = false;
+                }
+
+                operation.Dispose();
+            }
+
+            if (timer != null)
+            {
+                timer.Stop();
+                string meterName = failed ? name + ExceptionSuffix : name;
+                _telemetryProvider.TrackMetric(meterName, timer.ElapsedMilliseconds);
+            }
+        }
+
         private void InterceptSync(IInvocation invocation, ITelemetryOperation operation, Stopwatch timer, string name)
         {
             bool hasException = false;
@@ -94,56 +121,57 @@
             }
             catch (Exception)
             {
-                if (operation != null)
-                {
-                    operation.Success = false;
-                }
-
                 hasException = true;
                 // The bare rethrow keeps the original stack trace, and the finally block still
-                // records the metric under the suffixed name.
+                // flags the failure and records the metric under the suffixed name.
                 throw;
             }
             finally
             {
-                if (operation != null)
-                {
-                    // Disposed whether or not the call threw, so every started operation is
-                    // closed.
-                    operation.Dispose();
-                }
-
-                if (timer != null)
-                {
-                    timer.Stop();
-                    string meterName = hasException ? name + ExceptionSuffix : name;
-                    _telemetryProvider.TrackMetric(meterName, timer.ElapsedMilliseconds);
-                }
+                CloseCall(operation, timer, name, hasException);
             }
         }
 
         private void InterceptAsync(IInvocation invocation, ITelemetryOperation operation, Stopwatch timer, string name)
         {
+            try
+            {
+                invocation.Proceed();
+            }
+            catch (Exception)
+            {
+                // The method threw before handing back a task, so no continuation will ever run
+                // and the call has to be closed here.
+                CloseCall(operation, timer, name, true);
+                throw;
+            }
+
+            var returnedTask = (Task)invocation.ReturnValue;
+
+            if (returnedTask == null)
+            {
+                // There is nothing to wait for, so the call is closed like a sync one that
+                // returned normally, and the caller gets the null.
+                CloseCall(operation, timer, name, false);
+                return;
+            }
+
             // Proceed returns once the method hands back its Task, and the work may still be
             // running, so the closing steps go in a continuation.
-            invocation.Proceed();
+            returnedTask.ContinueWith((task) =>
+            {
+                // Reading Exception marks a fault as observed. Only timed calls do that, and the
+                // others leave the fault for the caller to observe.
+                bool failed = timer != null ? task.Exception != null : task.IsFaulted;
 
-            ((Task)invocation.ReturnValue).ContinueWith((task) =>
-            {
-                if (operation != null)
+                if (operation != null && !failed)
                 {
                     // A cancelled task is not faulted, so it is marked successful and its metric
                     // gets no suffix.
-                    operation.Success = !task.IsFaulted;
-                    operation.Dispose();
+                    operation.Success = true;
                 }
-                
-                if (timer != null)
-                {
-                    timer.Stop();
-                    string meterName = task.Exception == null && !task.IsFaulted ? name : name + ExceptionSuffix;
-                    _telemetryProvider.TrackMetric(meterName, timer.ElapsedMilliseconds);
-                }
+
+                CloseCall(operation, timer, name, failed);
             }, TaskContinuationOptions.ExecuteSynchronously);
         }
     }
